Every customer that drives into the fuel station arrives in an identical car. There is only one customer car prefab, and the spawner picks from an array holding just that one. The pump, wash, lift and tyre services are therefore only ever used on a single body size. Please let customers also arrive in a smaller compact and a larger van. Windows, wheels, the driver's places and the forward ray should sit where they belong on each body. The existing car must keep its exact measurements, and code that uses carPrefab must keep working.

The need shows at two ends of the fuel scene. MakeFuelPrefabs builds one customer car with Car() and stores it in carPrefab, and BuildFuel gives the spawner a vehiclePrefabs array with carPrefab as its only element. The spawner's field is already an array, so it is meant to choose among several vehicles, but at present it has nothing to choose from.

Adding another element alone does not help, because Car() can only build one body. It takes no parameters, and each measurement is a literal inside it: the body box is 1.6 by 1 by 2.8 centred at height 0.9, the windows sit at height 1.3 and 0.9 in front of and behind the centre, the wheels stand 0.95 to the side and 1 along the length, and mRayC starts at z 1.5. These numbers belong together, although nothing in the code says so.

The relation that matters most is between the body and mRayC. A box 2.8 long centred on the origin ends at z 1.4, and the ray start at 1.5 is therefore 0.1 ahead of it. If I lengthened only the body to 3.4, its front would move to 1.7 and the ray would start 0.2 inside the car. I infer that the ray is how the car looks for obstacles, so it should start clear of its own collider on every variant.

The cheapest alternative is to scale the finished car through its transform. For a van of 1.8 by 1.4 by 3.4, the scale would have to be uneven: 1.125 across, 1.4 up and about 1.21 along. The underside of the body, now at 0.4, would rise to 0.56, and the wheel centres would climb from 0.35 to 0.49. Scaling would also distort whatever hangs below the car, such as the nozzle and the hose, so I reject it.

Another option is to write a separate builder method for each car. That would duplicate the setup of the Vehicle and TrafficCar components, and the copies would drift apart the first time one of them changes. The component setup is the same for every customer car and only the measurements differ, so the measurements are the part to pull out.

I therefore introduce a small nested class, CarShape, which holds the name and the measurements, and Car takes one of these as its parameter. Three static instances describe the standard car, the compact and the van. I keep explicit values instead of deriving everything from the body size. The standard car then retains the very literals it has today, with no floating-point rounding to think about, and the driver's seat can be placed by judgement.

The standard car is the first thing to check. For i equal to 0 in the window loop, the present line gives the position (0, 1.3, 0.9), and for i equal to 1 it gives (0, 1.3, -0.9). With standardCar, windowY is 1.3 and windowZ is 0.9, so both results are identical. Its wheels still go to plus and minus 0.95 across and plus and minus 1 along, and its ray still starts at (0, 0.5, 1.5).

For the van, the body is centred at 1.1 and is 1.4 high, which keeps the underside at 0.4 and puts the roof at 1.8. Its front is at 1.7, and its ray starts at 1.8. The first window goes to (0, 1.6, 1.4) where the present code can only produce (0, 1.3, 0.9), and wheel 0 goes to x -1.05 and z 1.2 instead of x -0.95 and z 1.

The compact goes the other way. Its body is 1.4 wide and 2.2 long, so its front is at 1.1, and its ray starts at 1.2. In all three shapes the ray is 0.1 ahead of the body and the wheel centres are 0.15 outside its side, which matches the proportions of the present car.

The driver's two positions have to follow the body as well. The place where the customer gets in is at x -1.5 today, 0.7 outside a body whose side is at -0.8. The van uses -1.6 with its side at -0.9, and the compact uses -1.4 with its side at -0.7, so the clearance is the same for all of them. Without this, the driver of the wider van would stand closer to the body than today, and the driver of the compact farther away.

Some things should deliberately not vary. Each shape still has two windows and four wheels, front ones first, because the cleaning and tyre services probably count on those numbers and that order. The wheel height stays at 0.35 for all three, which also suits a tyre pump or a replacement wheel made for the present car. I keep the differences in length moderate too, since the stopping points at the services were probably laid out with the present car in mind.

For other code, carPrefab keeps its name and its meaning, and the object in it is still called CustomerCar. The two further prefabs become public static fields beside it, so that a test can reach them in the same way. Car itself has no access modifier and is therefore private to Scenes. Another part of that partial class could in theory call it without an argument, but it is probably used only for this prefab.

In the spawner's array I put carPrefab first and the new prefabs after it, so anything reading the first element still gets the standard car. I expect the spawner to pick at random, which would make the three sizes about equally common, but that still has to be checked. The new prefabs go through Host.MakePrefab just as carPrefab does. If the standard car is also registered for network spawning somewhere else, the other two need the same registration, so that is worth confirming too.

A test should first pin the standard car: the collider's centre and size, the window positions, the wheel positions and the ray start, all at today's values. Then, for each of the three prefabs, it should assert that the ray starts beyond the front face of the body box, that the get-in position lies outside its side, and that there are two windows and four wheels. A last check is that the spawner's vehiclePrefabs holds all three, with carPrefab at index 0.

@@ -8,11 +8,15 @@
 public static partial class Scenes
 {
     public const int WindowLayer = 10;
-    public static GameObject carPrefab, tankerPrefab, tyrePumpPrefab;
+    // The customer cars: the standard one, a smaller and a larger one.
+    public static GameObject carPrefab, compactPrefab, vanPrefab;
+    public static GameObject tankerPrefab, tyrePumpPrefab;
 
     static partial void MakeFuelPrefabs()
     {
-        carPrefab = Host.MakePrefab(Car());
+        carPrefab = Host.MakePrefab(Car(standardCar));
+        compactPrefab = Host.MakePrefab(Car(compactCar));
+        vanPrefab = Host.MakePrefab(Car(van));
 
         tankerPrefab = Host.MakePrefab(New("Tanker"));
         tankerPrefab.AddComponent<NetworkIdentity>();
@@ -42,17 +46,83 @@
         New<ParticleSystem>("Water", held[8].transform).gameObject.AddComponent<HoseParticle>();
     }
 
-    // A customer car: its body on the interactable layer, wheels (front first), two windows on the
-    // window layer, the pump nozzle and its hose, where the driver sits and gets in.
-    static GameObject Car()
-    {
-        GameObject car = New("CustomerCar");
+    // The measurements in which the customer cars differ. Positions are relative to the car's origin,
+    // which lies on the ground under the middle of its body; z points ahead.
+    class CarShape
+    {
+        public string name;
+        public Vector3 bodyCenter, bodySize;
+
+        // The front window is windowZ ahead of the middle, the rear one as far behind it.
+        public Vector3 windowSize;
+        public float windowY, windowZ;
+
+        // The wheels stand wheelX to either side, the axles wheelZ ahead of and behind the middle.
+        public float wheelX, wheelZ;
+
+        // Where the driver sits, and where he stands to get in: beside the body, not in it.
+        public Vector3 seat, getIn;
+
+        // Where the car's forward ray starts: just ahead of the body, so that it never starts inside it.
+        public Vector3 rayStart;
+    }
+
+    static readonly CarShape standardCar = new CarShape
+    {
+        name = "CustomerCar",
+        bodyCenter = new Vector3(0, 0.9f, 0),
+        bodySize = new Vector3(1.6f, 1f, 2.8f),
+        windowSize = new Vector3(1.4f, 0.5f, 0.1f),
+        windowY = 1.3f,
+        windowZ = 0.9f,
+        wheelX = 0.95f,
+        wheelZ = 1f,
+        seat = new Vector3(-0.4f, 0.5f, 0.2f),
+        getIn = new Vector3(-1.5f, 0, 0.2f),
+        rayStart = new Vector3(0, 0.5f, 1.5f),
+    };
+
+    static readonly CarShape compactCar = new CarShape
+    {
+        name = "CustomerCompact",
+        bodyCenter = new Vector3(0, 0.9f, 0),
+        bodySize = new Vector3(1.4f, 1f, 2.2f),
+        windowSize = new Vector3(1.2f, 0.5f, 0.1f),
+        windowY = 1.3f,
+        windowZ = 0.7f,
+        wheelX = 0.85f,
+        wheelZ = 0.75f,
+        seat = new Vector3(-0.35f, 0.5f, 0.1f),
+        getIn = new Vector3(-1.4f, 0, 0.1f),
+        rayStart = new Vector3(0, 0.5f, 1.2f),
+    };
+
+    static readonly CarShape van = new CarShape
+    {
+        name = "CustomerVan",
+        bodyCenter = new Vector3(0, 1.1f, 0),
+        bodySize = new Vector3(1.8f, 1.4f, 3.4f),
+        windowSize = new Vector3(1.6f, 0.6f, 0.1f),
+        windowY = 1.6f,
+        windowZ = 1.4f,
+        wheelX = 1.05f,
+        wheelZ = 1.2f,
+        seat = new Vector3(-0.45f, 0.7f, 0.6f),
+        getIn = new Vector3(-1.6f, 0, 0.6f),
+        rayStart = new Vector3(0, 0.5f, 1.8f),
+    };
+
+    // A customer car of the given shape: its body on the interactable layer, wheels (front first), two
+    // windows on the window layer, the pump nozzle and its hose, where the driver sits and gets in.
+    static GameObject Car(CarShape shape)
+    {
+        GameObject car = New(shape.name);
         car.layer = Interactable;
         car.AddComponent<NetworkIdentity>();
         car.AddComponent<Rigidbody>();
         BoxCollider body = car.AddComponent<BoxCollider>();
-        body.center = new Vector3(0, 0.9f, 0);
-        body.size = new Vector3(1.6f, 1f, 2.8f);
+        body.center = shape.bodyCenter;
+        body.size = shape.bodySize;
         car.AddComponent<Outline>();
         car.AddComponent<LineRenderer>();
         car.AddComponent<LineRendererForPump>();
@@ -68,18 +138,19 @@
         {
             MeshRenderer window = vehicle.windowMeshes[i] = New<MeshRenderer>("Window" + i, car.transform);
             window.gameObject.layer = WindowLayer;
-            window.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.4f, 0.5f, 0.1f);
-            window.transform.localPosition = new Vector3(0, 1.3f, i == 0 ? 0.9f : -0.9f);
+            window.gameObject.AddComponent<BoxCollider>().size = shape.windowSize;
+            window.transform.localPosition = new Vector3(0, shape.windowY, i == 0 ? shape.windowZ : -shape.windowZ);
         }
         Fill(vehicle);
-        vehicle.customerSpawnPositionTransform.localPosition = new Vector3(-0.4f, 0.5f, 0.2f);
-        vehicle.customerGetInPositionTransform.localPosition = new Vector3(-1.5f, 0, 0.2f);
+        vehicle.customerSpawnPositionTransform.localPosition = shape.seat;
+        vehicle.customerGetInPositionTransform.localPosition = shape.getIn;
         TrafficCar traffic = car.AddComponent<TrafficCar>();
         traffic.wheel = new Transform[4];
         for (int i = 0; i < 4; i++)
-            traffic.wheel[i] = At(New("Wheel" + i, car.transform).transform, i % 2 == 0 ? -0.95f : 0.95f, 0.35f, i < 2 ? 1f : -1f);
+            traffic.wheel[i] = At(New("Wheel" + i, car.transform).transform,
+                i % 2 == 0 ? -shape.wheelX : shape.wheelX, 0.35f, i < 2 ? shape.wheelZ : -shape.wheelZ);
         Fill(traffic);
-        traffic.mRayC.localPosition = new Vector3(0, 0.5f, 1.5f);
+        traffic.mRayC.localPosition = shape.rayStart;
         return car;
     }
 
@@ -104,7 +175,7 @@
 
         // Cars come along the road to the station entrance; leaving ones vanish at the road's end.
         VehicleSpawner spawner = New<VehicleSpawner>("CarSpawner");
-        spawner.vehiclePrefabs = new[] { carPrefab };
+        spawner.vehiclePrefabs = new[] { carPrefab, compactPrefab, vanPrefab };
         spawner.path = Path("Road", 440, -40, 430, -30);
         spawner.endPositionTransform = Point("RoadEnd", 440, 40);
         spawner.spawnInterval = 4;
